In the driver formula type row, the two true/false columns, dfro_target_distribution and drfo_inactive, each spell out the same compare-and-notify steps. That rule should live in one place so the two cannot drift apart, with values, events and their order unchanged for callers.

The setters of dfro_target_distribution and drfo_inactive are the same block written twice. Each compares its backing field with the incoming value and, only if they differ, calls OnPropertyChanging, assigns the field, and calls OnPropertyChanged. The only differences are the field and the property name in the two notification calls. Anyone changing the order or the condition has to remember both copies, and a slip in one name string would compile without complaint.

I move that sequence into a private SetFlag method that takes the field by ref, the new value and the property name. It sits beside the events and the notification methods, because that is what it coordinates. Passing the field by ref matters: the assignment has to land on the object between the two calls, so a PropertyChanging listener still reads the old value and a PropertyChanged listener reads the new one. Having the method return a bool and leaving the assignment to each setter would keep half of the repetition. I also considered a generic version for every column type, but the text columns probably need their own comparison, so I keep this to bool, where a plain equality test is exact.

With drfo_inactive at false, assigning true today raises PropertyChanging for "drfo_inactive", stores true, then reaches OnPropertyChanged with the same name. Under SetFlag the test field == value is false, so the same three steps run in the same order. Assigning false to a false field fails the != test today and returns early in the new method, so nothing is raised either way. If a PropertyChanging listener throws, the field keeps its old value in both forms.

OnPropertyChanged remains the single route to PropertyChanged, so its silence during an update applies as before. The property names and types stay put, so callers need no change. A test should pin, for each of the two properties, the event names and order on a flip, the value seen by each listener, and the absence of events when the value is repeated.

@@ -606,6 +606,18 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
+		/// Shared setter body of the bool columns; an equal value is ignored and raises nothing.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string parameterName)
+		{
+			if (field == value)
+				return;
+			OnPropertyChanging(parameterName);
+			field = value;
+			OnPropertyChanged(parameterName);
+		}
+
+		/// <summary>
 		/// Silenced during an update, so bound views lag until they reread the row.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
@@ -772,12 +784,7 @@
 			get { return f____dfro_target_distribution; }
 			set
 			{
-				if (f____dfro_target_distribution != value)
-				{
-					OnPropertyChanging("dfro_target_distribution");
-					f____dfro_target_distribution = value;
-					OnPropertyChanged("dfro_target_distribution");
-				}
+				SetFlag(ref f____dfro_target_distribution, value, "dfro_target_distribution");
 			}
 		}
 	
@@ -790,12 +797,7 @@
 			get { return f____drfo_inactive; }
 			set
 			{
-				if (f____drfo_inactive != value)
-				{
-					OnPropertyChanging("drfo_inactive");
-					f____drfo_inactive = value;
-					OnPropertyChanged("drfo_inactive");
-				}
+				SetFlag(ref f____drfo_inactive, value, "drfo_inactive");
 			}
 		}
 
